The plan map can be printed, but nothing else can be done with the picture on screen. To put the map into a report or an email, or to keep it with the shot records, a user has to print it or take a screen capture. Right-clicking the map should offer to save the map as it is shown to an image file (PNG, JPEG or bitmap) or to copy it to the clipboard. If saving or copying fails, the user should see why. The print and return buttons should keep working exactly as they do now.

Today the control shows one thing, a bitmap produced by Plotting.DrawXYonBMP at the picture box's width and height. InitControl puts it into PB.Image and disposes the bitmap it replaces. The only outward action is btnPrint, which calls Printing.InitPrinting with the XYMap report type. The comment there makes the point that the printed report is its own rendering of the plan map, not this on-screen bitmap. So the bitmap the user is looking at can never leave the program. The drawing has already been done at a sensible size, and there is no way to reuse it.

The file already imports System.Drawing.Imaging, and nothing in the class uses it. Exporting the bitmap with ImageFormat is the obvious way to put that import to use. It also avoids any new drawing code, because the pixels already exist in PB.Image.

I have to decide where to put the commands. A third fcImageButton beside btnPrint and btnReturn would match the look of the control. But the constructor takes button images from Globals.Images, and I only know that Print and Return exist there. I won't invent an image name or ship a button with no picture. A ContextMenuStrip on the picture box needs no artwork, puts the command on the thing being saved, and leaves the button row and its fixed positions (552 and 602 across, 521 down) as they are. So I attach a menu to PB with two items: save the map image, and copy the map image.

The menu follows the designer pattern already used in InitializeComponent. The file declares an IContainer named components, and Dispose only disposes it when it is not null. The container is probably never created in this class, so that path does nothing today. I create the container right after the two buttons at the start of InitializeComponent and build the strip with the ContextMenuStrip(IContainer) constructor. That way the strip is disposed through the existing Dispose override and needs no new cleanup code. Around the menu setup I add a SuspendLayout and a matching ResumeLayout, next to the existing SC and PB calls, in the same order the designer would write them.

The menu item texts are plain literals. The only caption resource I know of is Strings.MNU_XYPLOT, and I won't invent new resource keys. I do reuse MNU_XYPLOT as the title of the error message boxes, so those dialogs are labelled the same way as the control's caption.

Saving uses a SaveFileDialog in a using block. Its filter offers PNG, JPEG and bitmap, with PNG first and as the DefaultExt, and the suggested name is "XYMap". I don't take the format from the FilterIndex. I take it from the extension of the chosen file name, through a small static helper that uses Path.GetExtension. That needs System.IO, so I add the import. The reason is that a user can pick the PNG filter and still type "shot12.jpg". In that case the bytes should match the name. With the extension rule, "C:\Maps\shot12.JPG" gives ".jpg" after ToLowerInvariant and is saved as ImageFormat.Jpeg. "shot12.bmp" gives ImageFormat.Bmp. Anything else falls to Png, including an unexpected ".gif". I accept that last case, because it is a name the user typed past the offered filters, and PNG is the format that loses nothing from a line drawing. Path.GetExtension returns an empty string, not null, for a name without an extension, so the switch is safe there too.

A name without an extension should normally not reach the helper, because AddExtension is on and DefaultExt is "png". Even if it does, the default branch writes PNG, so the result is still a valid PNG file.

Failures are real here: a read-only folder, a locked file, a path that is too long. Image.Save reports these with exceptions. Right now the file has no error handling at all, because none of its actions can fail in a way the user controls. For a save, a crash would be the wrong response, so I catch the exception and show its message in a MessageBox with the error icon, then leave the control as it was. Copying uses Clipboard.SetImage. That call throws ExternalException when another process holds the clipboard, so I catch exactly that type, fully qualified so I don't need to add an InteropServices import, and report it the same way.

The image lifetime needs care. InitControl disposes the old bitmap every time the control is activated, so the handlers must not keep a reference across activations. They read PB.Image at the moment of the click and use it at once, which is safe. The clipboard copy is a separate copy made by the system, so a later InitControl disposing the bitmap does not affect what was pasted.

If no map has been drawn yet, PB.Image is null. The menu's Opening handler cancels the menu in that case, so a right-click on an empty box shows nothing rather than commands that cannot work. Each click handler also returns early on a null image as a second guard, because menu items can be invoked while the image is changing.

Save uses ShowDialog(this), so the dialog is owned by this control's form and stays in front of it. That matters because the control marks itself IsModal and the user should not lose the dialog behind the main window.

Nothing that callers depend on changes. frmMain constructs the control with new ctlXYMap() and activates it through ActivateControl. The constructor signature, InitControl, and the button handlers keep their behaviour. btnReturn still hides the control and activates ShowProfile, and btnPrint still starts the XYMap report. I update the header comment so it mentions the right-click menu. Otherwise it would describe the control as having only the two buttons.

For tests, I would pin down the extension mapping directly. ".png", an empty extension and ".gif" should give Png. ".jpg", ".JPEG" and ".jpeg" should give Jpeg. ".bmp" should give Bmp. I would also check that the menu cancels itself when PB.Image is null and opens once InitControl has run. Finally, saving to a path in a folder that does not exist should show a message rather than throw out of the click handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a plan view map of the shot, drawn as a bitmap the size of the picture box, with buttons
- * to print the map and to go back to the profile drawing. The constructor sets the button images
+ * to print the map and to go back to the profile drawing. A right-click menu on the map saves the
+ * shown bitmap to an image file or copies it to the clipboard. The constructor sets the button images
  * and marks the control as modal. InitControl redraws the map each time it runs and disposes the
  * replaced bitmap.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace FaceProfiler
 {
@@ -23,6 +25,9 @@
         private System.Windows.Forms.PictureBox PB;
         private fcImageButton btnReturn;
         private fcImageButton btnPrint;
+        private System.Windows.Forms.ContextMenuStrip mnuMap;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveImage;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyImage;
         
 
         /// <summary>
@@ -42,8 +47,13 @@
         {
             this.btnReturn = new fcImageButton();
             this.btnPrint = new fcImageButton();
+            this.components = new System.ComponentModel.Container();
             this.PB = new System.Windows.Forms.PictureBox();
+            this.mnuMap = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSaveImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
             this.SC.Panel1.SuspendLayout();
+            this.mnuMap.SuspendLayout();
             this.SC.Panel2.SuspendLayout();
             this.SC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PB)).BeginInit();
@@ -82,6 +92,27 @@
             this.PB.Size = new System.Drawing.Size(594, 493);
             this.PB.TabIndex = 10;
             this.PB.TabStop = false;
+            this.PB.ContextMenuStrip = this.mnuMap;
+            // 
+            // mnuMap
+            // 
+            this.mnuMap.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSaveImage,
+            this.mnuCopyImage});
+            this.mnuMap.Name = "mnuMap";
+            this.mnuMap.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMap_Opening);
+            // 
+            // mnuSaveImage
+            // 
+            this.mnuSaveImage.Name = "mnuSaveImage";
+            this.mnuSaveImage.Text = "Save Map Image...";
+            this.mnuSaveImage.Click += new System.EventHandler(this.mnuSaveImage_Click);
+            // 
+            // mnuCopyImage
+            // 
+            this.mnuCopyImage.Name = "mnuCopyImage";
+            this.mnuCopyImage.Text = "Copy Map Image";
+            this.mnuCopyImage.Click += new System.EventHandler(this.mnuCopyImage_Click);
             // 
             // ctlXYMap
             // 
@@ -92,6 +123,7 @@
             this.SC.Panel2.ResumeLayout(false);
             this.SC.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PB)).EndInit();
+            this.mnuMap.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -135,5 +167,64 @@
             Visible = false;
             Globals.frmMain.ActivateControl(Globals.frmMain.ShowProfile);
         }
+
+        private void mnuMap_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to save or copy until InitControl has drawn a map.
+            e.Cancel = (PB.Image == null);
+        }
+
+        private void mnuSaveImage_Click(object sender, EventArgs e)
+        {
+            if (PB.Image == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = "XYMap";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The format follows the extension of the chosen name so the file content matches it.
+                    PB.Image.Save(dlg.FileName, GetImageFormat(dlg.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Strings.MNU_XYPLOT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void mnuCopyImage_Click(object sender, EventArgs e)
+        {
+            if (PB.Image == null) return;
+            try
+            {
+                Clipboard.SetImage(PB.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, Strings.MNU_XYPLOT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, defaulting to PNG
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
